The port service always decides on its own between 21116 and 443 from its connection tests. A technician who knows a network, for example one whose firewall lets the direct ports through only some of the time, has no way to tell a machine "stay on 443" or "stay on 21116". The service keeps probing and may switch back. We want a per-machine way to pin the port that survives reinstalls and is respected by every cycle. An active support session must still never be cut, and removing the pin must restore the automatic choice.

Today AjustarPorta reads the current port from the `allow-websocket` option: "Y" means 443 and anything else means 21116. It then tests 21116 and 21117 on the server, and tests 443 only when the direct pair fails. It checks for a session through the other check and the process scan, and passes everything to `RalriLor.Guardiao.DecidirPorta` together with the Alvo/Vezes counters from porta.cfg. Nothing in this path lets a person override the outcome. The only inputs are network probes, so on a flaky link the machine can keep moving between ports, which is exactly what a technician who knows the network wants to stop.

I want the pin stored as a small separate file next to porta.cfg in Dados, holding "443" or "21116". I am deliberately not adding a key to porta.cfg. That file is rewritten on every call with exactly the two chavesCfg lines, so an extra key would be dropped unless I changed its stored format, and I want the Alvo/Vezes layout to stay as it is. A separate file also survives Instalar. The installer deletes its temp folder but never deletes the pin file in Dados, so a reinstall keeps the pin.

Reading goes through a small PortaFixa helper. It returns "" when the file is missing, unreadable, or its first non-blank line is anything other than "443" or "21116". So a typo like "80" quietly means automatic, which is the safe default for a cycle that runs unattended every 10 minutes. Writing goes through FixarPorta. It trims the value, deletes the file for null or "", rejects anything else with an ArgumentException, and notes the change in porta.log through Anotar. Each action is noted like the existing "porta de acesso ->" line, so the log explains why a machine stopped moving.

Inside AjustarPorta the pin is read after `atual` is known. When a pin is set the port probes are skipped entirely: `simples` and `direta` stay false and DecidirPorta is not called. There is no point probing a network whose answer we are told to ignore, and skipping avoids the connect timeouts. The session check still runs, because the pin must not cut an active session. The preferred port is the pin when it differs from `atual` and either `instalando` is true or no session is detected; otherwise it is "" and the current port stays. I considered passing the pin into DecidirPorta instead. That would mean changing a method that lives outside this class and whose counter logic I would rather not disturb.

The counters need some care. With a pin set and no switch, prop is untouched, so porta.cfg is rewritten with the same Alvo and Vezes it had. When the pin does cause a switch, the existing branch already sets Alvo to "" and Vezes to "0", so removing the pin later starts the automatic decision from clean counters. The switch itself goes through the same existing Definir and Reiniciar path, so nothing new touches the service.

The early returns stay in front of the pin. A machine with the CYLARIA Remoto client, a missing program, or an API server that is not HTTPS still gets "" and no adjustment. Pinning does not bypass those guards, and I am fine with that, because on those machines this service is not the one managing the port.

Example one: `allow-websocket` is "N", so `atual` is "21116", the file holds "443", no session, and the call comes from the service with `instalando` false. Today the probes run. If 21116 and 21117 are open, DecidirPorta probably keeps 21116 and the call returns "21116". With the pin, no probe runs, `preferida` is "443", the option becomes "Y", the service restarts, the counters reset, porta.log gets "porta de acesso -> 443", and the call returns "443". On the next cycle `atual` is already "443", so `preferida` is "" and nothing restarts.

Example two: the same pin, but a session is detected and `instalando` is false. `preferida` is "" and the call returns "21116" unchanged. The next cycle, 10 minutes later, tries again, so the switch happens once the session ends. During Instalar, `instalando` is true and the pin applies at once. The install log then shows the port followed by " (fixa)", so whoever installs sees that the choice was not automatic. Without a pin the message text stays exactly "Porta de acesso deste PC: " plus the port.

The header comment says AjustarPorta tests the ports and may switch unless a session is active. That is no longer the whole story, so I extend it. The comment above AjustarPorta also gains a line saying a pinned port replaces the test. The new file-name field sits right after Dados, so the static initialisation order is correct.

Tests should pin down several things. PortaFixa returns "" for a missing file, for "80", and for a blank file, and returns "443" for a file holding " 443 " plus a trailing newline. FixarPorta throws for "8080", writes "21116", and removes the file for "". AjustarPorta itself touches the network and the installed program, so those cases are probably best exercised manually on a test machine.

@@ -5,7 +5,8 @@
  * program's own `--option` command line. It then copies the running executable into its own folder
  * and registers it as a service. That service's ServicoPorta loop calls AjustarPorta on a timer.
  * AjustarPorta tests ports 21116/21117 and 443 and may switch the program, unless a support
- * session appears to be active.
+ * session appears to be active. A port pinned through FixarPorta replaces the tests: the program
+ * is moved to it, still only outside a session unless installing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         static readonly string Dados = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             "CYLARIA-Remoto-Tecnico");
+        /// <summary>
+        /// File in Dados that pins the port: "443" or "21116" on its first non-blank line. It is
+        /// kept apart from porta.cfg, which AjustarPorta rewrites on every call.
+        /// </summary>
+        static readonly string ArquivoFixa = Path.Combine(Dados, "porta-fixa.txt");
 
         /// <summary>
         /// Starts a hidden process and waits up to `segundos`; returns its exit code, or -1 when it
@@ -266,7 +272,46 @@
         /// </summary>
         static readonly string[] chavesCfg = { "Alvo=", "Vezes=" };
 
+        // A porta fixada pelo tecnico, ou "" quando a escolha e automatica. Qualquer outro
+        // valor no arquivo (ou erro ao ler) vale como automatica.
+        public static string PortaFixa()
+        {
+            try
+            {
+                if (!File.Exists(ArquivoFixa)) return "";
+                foreach (var l in File.ReadAllLines(ArquivoFixa))
+                {
+                    var v = l.Trim();
+                    if (v == "") continue;
+                    return v == "443" || v == "21116" ? v : "";
+                }
+            }
+            catch (Exception) { }
+            return "";
+        }
+
+        /// <summary>
+        /// Pins the port ("443" or "21116") or, with null or "", returns to the automatic choice.
+        /// The next AjustarPorta applies it; other values throw ArgumentException.
+        /// </summary>
+        public static void FixarPorta(string porta)
+        {
+            porta = (porta ?? "").Trim();
+            if (porta == "")
+            {
+                if (File.Exists(ArquivoFixa)) File.Delete(ArquivoFixa);
+                Anotar("porta de acesso automatica");
+                return;
+            }
+            if (porta != "443" && porta != "21116")
+                throw new ArgumentException("a porta fixa deve ser 443 ou 21116", "porta");
+            Directory.CreateDirectory(Dados);
+            File.WriteAllText(ArquivoFixa, porta + Environment.NewLine);
+            Anotar("porta de acesso fixada em " + porta);
+        }
+
         // A porta desta maquina: a que o servidor deste PC usa com a rede atual, testada.
+        // Com uma porta fixada, ela substitui o teste.
         // `instalando`: a operacao queria esta maquina ligada - troca na hora.
         public static string AjustarPorta(bool instalando)
         {
@@ -292,11 +337,18 @@
             // including empty output, means 21116.
             string atual = Opcao("allow-websocket") == "Y" ? "443" : "21116";
 
-            // The direct mode needs both 21116 and 21117 open. Port 443 is only tested when that
-            // fails, because `&&` short-circuits.
-            bool simples = RalriLor.Guardiao.PortaAbre(servidor, 21116) &&
-                RalriLor.Guardiao.PortaAbre(servidor, 21117);
-            bool direta = !simples && RalriLor.Guardiao.PortaAbre(servidor, 443);
+            // A pinned port skips the tests below: the network is not probed and DecidirPorta is
+            // not called, so the Alvo/Vezes counters stay as they are unless a switch happens.
+            string fixa = PortaFixa();
+            bool simples = false, direta = false;
+            if (fixa == "")
+            {
+                // The direct mode needs both 21116 and 21117 open. Port 443 is only tested when
+                // that fails, because `&&` short-circuits.
+                simples = RalriLor.Guardiao.PortaAbre(servidor, 21116) &&
+                    RalriLor.Guardiao.PortaAbre(servidor, 21117);
+                direta = !simples && RalriLor.Guardiao.PortaAbre(servidor, 443);
+            }
 
             // A session is assumed when either the other check or the process scan reports one.
             // The scan falls back to command lines when the connection query returns null.
@@ -304,9 +356,12 @@
                              Administrador.EmSessao(Processos.Listar("rustdesk.exe"),
                                                     Administrador.ComConexaoParaFora());
             // An empty result keeps the current port; prop carries the Alvo/Vezes counters in and
-            // may be changed by the call.
-            string preferida = RalriLor.Guardiao.DecidirPorta(atual, simples, direta, instalando,
-                atendendo, prop);
+            // may be changed by the call. A pinned port is chosen when it differs from the current
+            // one, and a session blocks the switch unless installing.
+            string preferida = fixa != ""
+                ? (fixa != atual && (instalando || !atendendo) ? fixa : "")
+                : RalriLor.Guardiao.DecidirPorta(atual, simples, direta, instalando,
+                    atendendo, prop);
             if (preferida != "")
             {
                 // Switching restarts the program's service so it reconnects with the new option,
@@ -411,7 +466,8 @@
                 Usuario.SemMarca(copia);
                 string pronto = AjustarPorta(true);
                 InstalarServicoVS(copia, log);
-                if (pronto != "") log("Porta de acesso deste PC: " + pronto);
+                if (pronto != "")
+                    log("Porta de acesso deste PC: " + pronto + (PortaFixa() != "" ? " (fixa)" : ""));
             }
             finally { try { Directory.Delete(pasta, true); } catch (Exception) { } }
         }
